Redrawing the centre-of-pressure view gets needlessly expensive as the trail grows, because every sample added to the trail line makes WPF process another change. Make the redraw cheaper for long trails so that live display stays smooth, with the picture looking exactly as it does now.

The trail branch creates a Polyline and then calls p.Points.Add once per sample. Each of those calls reads the Points dependency property again, and each Add on the live collection raises a change that the Polyline answers by invalidating its layout and rendering, although it is not on the canvas yet. The collection also starts empty and has to grow as samples arrive. All of this repeats after every DrawingArea.Children.Clear(), so the cost rises with the trail length on each redraw. On top of that, fgBrush is a fresh, unfrozen SolidColorBrush every time, which WPF has to track for changes although its colour never varies.

I fill a PointCollection that belongs to no element, sized to len up front, then freeze it and assign it to p.Points once. Freezing fits because the loop is the only place here that fills the collection, and WPF needs no change tracking on a frozen object. For the brush, Brushes.LightGray is the same colour, already frozen and shared. Inside the loop I also take the two curve lookups and the centre offsets out, since none of them depends on i. Updating one long-lived Polyline in place would save more, but it would cut across the clear-and-rebuild approach, so I leave that alone. I also don't thin out samples, because that could alter the drawn line.

With 1000 samples, the present lines read Points 1000 times and raise 1000 changes on a collection the Polyline is watching; the new lines assign Points once. The coordinates are unaffected: with deltaX and deltaY at zero, width 400, height 300 and factor 0.5, sample (200, 100) gives (300, 100) before and after. The sums keep their order, so even the rounding matches. A len of zero still adds a Polyline without points.

A test should pin the number of points and their coordinates, including a sample beyond maxX or minY that gets clamped, and check that the assigned collection is frozen. The one difference in behaviour is that code fetching this Polyline or the inactive label from the canvas can no longer alter the line's Points or recolour its Stroke brush or the label's Foreground brush in place. Probably nothing does, but that is worth checking. The view models that hold COPData only supply the data, so they are not affected.

@@ -247,7 +247,7 @@
             // check fails.
             owner.DrawingArea.Children.Clear();
 
-            var fgBrush = new SolidColorBrush(Colors.LightGray);
+            var fgBrush = Brushes.LightGray;
 
             // Fewer than two curves means there is no x and y pair to draw, so the canvas stays
             // empty and IsNotConnected is raised.
@@ -374,9 +374,17 @@
                 Polyline p = new Polyline();
                 p.StrokeThickness = 2;
                 p.Stroke = fgBrush;
+
+                // Filled while detached from the polyline and assigned once, so the samples do not
+                // each raise a change on the element.
+                var points = new PointCollection(len);
+                var xCurve = allCurves[0];
+                var yCurve = allCurves[1];
+                var centreX = deltaX + (cWidth / 2);
+                var centreY = deltaY + (cHeight / 2);
                 for (int i = 0; i < len; i++)
                 {
-                    var ccx = allCurves[0][i];
+                    var ccx = xCurve[i];
                     if (ccx > maxX)
                     {
                         ccx = maxX;
@@ -387,7 +395,7 @@
                         ccx = minX;
                     }
 
-                    var ccy = allCurves[1][i];
+                    var ccy = yCurve[i];
                     if (ccy > maxY)
                     {
                         ccy = maxY;
@@ -400,13 +408,15 @@
 
                     // Screen y grows downward, hence the minus; with width 400, height 300 and
                     // factor 0.5, sample (200, 100) maps to (200 + 100, 150 - 50) = (300, 100).
-                    X = deltaX + (cWidth / 2) + ccx * factor;
-                    Y = deltaY + (cHeight / 2) - ccy * factor;
+                    X = centreX + ccx * factor;
+                    Y = centreY - ccy * factor;
 
                     var pt = new System.Windows.Point(X, Y);
-                    p.Points.Add(pt);
-                }
-
+                    points.Add(pt);
+                }
+
+                points.Freeze();
+                p.Points = points;
                 owner.DrawingArea.Children.Add(p);
             }
 
